The owner-drawn controls on the settings window do more work on each repaint than the picture needs. The selected entry in the theme, language and advanced drop-down lists is painted twice, and every item draw creates brushes, and in some cases text formats or a font, that are never released. The two cell buttons likewise create several pens per paint and leave them for the finalizer. Moving the pointer through a list repeats this constantly. Each repaint should do only the drawing it needs and leave no drawing objects behind, with colours, text and positions looking as they do today.

The code that runs most often here is the owner-draw code: the three DrawItem handlers and the two cell button Paint handlers. A drop-down list asks for an item draw whenever an entry becomes visible or its selection state changes, so sweeping the pointer down an open list calls the handler for both the entry left behind and the entry entered. Any waste in those handlers is multiplied by that movement, which makes them the right place to save work.

The clearest waste is in the list branch of each combo handler. It fills the bounds with white and draws the text, and only then tests DrawItemState.Selected. If the entry is selected, it fills the same bounds with grey 224, 224, 224 and draws the same text again in the same font at the same place. The first fill and the first DrawString are paid for and then painted over. Text layout is probably the most expensive call in the handler, so the selected entry, which is the one that keeps changing, costs about double.

The second waste is object creation. Each fill constructs a new SolidBrush, each right-to-left draw constructs a new StringFormat, and the language handler constructs a new Font on every call. None of them is disposed. They wrap GDI+ objects, so they stay alive until the garbage collector finalizes them, and a small managed wrapper gives the collector little reason to hurry. The values are constant, so nothing is gained by building them again.

For a concrete case, take a selected list entry in the theme combo under a right-to-left culture. Today that is two FillRectangle calls, two DrawString calls, two new brushes and two new StringFormat objects. With the background chosen first, it is one fill with the grey brush and one DrawString with a shared format, and the handler constructs no drawing object. An unselected entry in the same list goes from one new brush and one new format to none, with the same single fill and single draw.

The fix for the double painting is to decide the background before drawing anything. The Selected test picks between the grey brush and Brushes.White, one fill follows, and the existing three-way culture choice draws the text once. The three text calls in the list branch keep their coordinates, including the fixed 5 pixel drop for my-MM, so the surviving text lands exactly where the second pass puts it now.

The closed-box branch, guarded by DrawItemState.ComboBoxEdit, has to stay separate in behaviour. It never shows a highlight, even when the state also carries Selected. I keep that branch first and keep its fill white, using Brushes.White rather than a fresh brush. In the theme combo it also uses a different offset, 2 pixels down and none across, where its list items use 1 and 1, so folding the two branches together there would need extra parameters. I leave the branch structure alone in all three handlers rather than treat one of them differently.

For the constant objects I use static readonly fields: one grey brush, one right-to-left StringFormat and one language font. White needs no field, because the framework already supplies Brushes.White. Wrapping each object in a using block inside the handlers would also stop the build-up, but it would still create and destroy a font and a brush per item for values that never vary. Instance fields would need a matching release when the form is disposed, which is more machinery for three small objects that can live as long as the process.

Sharing has conditions. GDI+ objects should not be used from two threads at once, but these handlers are raised on the window's own thread, and Program starts a single MainForm through Application.Run. The shared objects must also never be disposed or altered by a handler. They are only passed to FillRectangle and DrawString, which do neither, and I put the no-dispose rule in a comment beside the fields so that nobody wraps them in a using block later.

The buttons have a related fault. Each Paint handler starts with a pen made from BackColor that no path uses, because both the hovered and the unhovered branch replace it. The fill pens exist only so that their Brush property can be read, and as far as I know that getter hands back a new brush object each time. A hovered, pressed button therefore constructs four pens, and a disabled, unhovered one constructs five: BackColor, white, the 237 border, ForeColor and finally the 197 label pen. None of them is disposed.

In place of the pens I carry plain Color values through the branches and create the drawing objects at the end. Color is a struct, so choosing among several costs nothing worth counting. The pressed, hovered button still gets fill 192, 205, 236 and border 144, 165, 220, but from one border pen and one fill brush, plus one text brush for the label. The disabled, unhovered button still gets a white fill, a 237 border and a 197 label, again from one pen and two brushes. All three are released by using statements.

I deliberately do not use shared pens or brushes for the buttons. DrawRoundedRectangle receives both the pen and the brush, and a helper of that sort may well set line caps or similar properties on the pen it is given. A framework pen would throw if it did, and a shared one would carry the change over to the next caller. Objects that live for one call are safe either way. The helper presumably finishes drawing before it returns, which is the normal pattern and worth a quick check, since the using blocks end right after the call.

One small visual point deserves honesty. The text rectangle is shifted by 1 pixel but keeps the full width and height of the bounds, and the my-MM branch draws at a bare point with no rectangle at all. Glyph edges could therefore fall just outside e.Bounds, where the grey fill does not reach. Today such an edge would be blended twice for a selected entry, and afterwards it is blended once, just like an unselected entry. Inside the bounds the opaque fill hides the first pass completely, so the result there is the same.

Nothing outside the handlers has to change. Their names and signatures stay as they are, so the event hookups still bind, and the MainForm constructor still takes the same string array. The new fields are private. The comments about white being painted first and grey over it stop being true, so they are reworded to say the background is chosen up front, and the comment about pen2 gives way to one about the fill colour.

A test should pin the pixels rather than the timing. Drawing one item to a bitmap with the state None, Selected, and ComboBoxEdit combined with Selected should give white, 224 grey and white backgrounds respectively, with dark text in each. Repeating a selected draw many times should keep working, which would catch a shared brush, format or font being disposed by mistake. For the buttons, the pressed, hovered, plain and disabled looks are worth comparing against the colours named above. Each DrawItem handler deserves its own run, because all three carry their own copy of the logic.

@@ -19,6 +19,18 @@
 {
     public partial class MainForm : Form
     {
+        #region owner-draw resources
+        // Constant drawing objects shared by the combo box DrawItem handlers. They are created once
+        // and live as long as the process, so the handlers must never dispose them.
+
+        // Background of the selected entry in a drop-down list.
+        private static readonly Brush comboSelectedBrush = new SolidBrush(Color.FromArgb(224, 224, 224));
+        // Text layout for right-to-left cultures.
+        private static readonly StringFormat comboRtlFormat = new StringFormat(StringFormatFlags.DirectionRightToLeft);
+        // Font of the language combo items.
+        private static readonly Font languageItemFont = new Font("Microsoft Sans Serif", 12.0f, FontStyle.Regular, GraphicsUnit.Pixel);
+        #endregion
+
         #region panel_Start_menu click event
         /// <summary>
         /// Both the start panel and the main panel get the same image, so the two copies of the
@@ -93,23 +105,23 @@
             // Default border colour, kept while the pointer is over the button. It is replaced by
             // a grey only when the pointer is outside.
             Color color = Color.FromArgb(144, 165, 220);
-            // pen2 is used only for its Brush, which fills the rounded shape.
-            Pen pen2 = new Pen(BackColor);
+            // Fill colour of the rounded shape, always set by the branches below.
+            Color fillColor;
             // Hovered and pressed gets the darker blue fill, hovered alone gets the pale fill, and
             // not hovered gets a white fill. The flags come from the mouse handlers below. Those
             // handlers don't repaint, so a change shows at the button's next paint.
             if (is_button_cellax_enable_mouseOver)
             {
                 if (is_button_cellax_enable_mouseClick)
-                    pen2 = new Pen(Color.FromArgb(192, 205, 236));
-                else
-                    pen2 = new Pen(Color.FromArgb(233, 238, 251));
+                    fillColor = Color.FromArgb(192, 205, 236);
+                else
+                    fillColor = Color.FromArgb(233, 238, 251);
             }
             else
             {
                 // Outside the hover state, the border goes grey, and a lighter grey marks the
                 // disabled button.
-                pen2 = new Pen(Color.FromArgb(255, 255, 255));
+                fillColor = Color.FromArgb(255, 255, 255);
 
                 if (button_cellax_activate.Enabled)
                     color = Color.FromArgb(197, 197, 197);
@@ -117,18 +129,19 @@
                     color = Color.FromArgb(237, 237, 237);
             }
             // Radius 6 rounded shape over e.ClipRectangle, the area being repainted, with the
-            // chosen border pen and fill brush.
-            DrawRoundedRectangle(e.Graphics, e.ClipRectangle, 6, new Pen(color), pen2.Brush);
-
-            Pen pen1 = new Pen(ForeColor);
+            // chosen border pen and fill brush. Both are released once the shape is drawn.
+            using (Pen borderPen = new Pen(color))
+            using (Brush fillBrush = new SolidBrush(fillColor))
+                DrawRoundedRectangle(e.Graphics, e.ClipRectangle, 6, borderPen, fillBrush);
+
             // Centres the label. For example, a 110 by 30 button and a 90 by 14 label put the text
             // at (10, 8).
             PointF point = new PointF((button_cellax_activate.Width - strSize.Width) / 2, (button_cellax_activate.Height - strSize.Height) / 2);
             // A disabled button draws its label in the same grey used for an enabled button's
             // unhovered border.
-            if (!button_cellax_activate.Enabled)
-                pen1 = new Pen(Color.FromArgb(197, 197, 197));
-            e.Graphics.DrawString(Resources.str_Cell_8.Replace("&B", "B"), Font, pen1.Brush, point);
+            Color textColor = button_cellax_activate.Enabled ? ForeColor : Color.FromArgb(197, 197, 197);
+            using (Brush textBrush = new SolidBrush(textColor))
+                e.Graphics.DrawString(Resources.str_Cell_8.Replace("&B", "B"), Font, textBrush, point);
         }
 
         /// <summary>
@@ -180,18 +193,18 @@
                 button_cellax_deactivate.Size = button_cellax_deactivate.MinimumSize;
 
             Color color = Color.FromArgb(144, 165, 220);
-            Pen pen2 = new Pen(BackColor);
+            Color fillColor;
             // The same colour choice as the activate button, driven by this button's own flags.
             if (is_button_cellax_disable_mouseOver)
             {
                 if (is_button_cellax_disable_mouseClick)
-                    pen2 = new Pen(Color.FromArgb(192, 205, 236));
-                else
-                    pen2 = new Pen(Color.FromArgb(233, 238, 251));
-            }
-            else
-            {
-                pen2 = new Pen(Color.FromArgb(255, 255, 255));
+                    fillColor = Color.FromArgb(192, 205, 236);
+                else
+                    fillColor = Color.FromArgb(233, 238, 251);
+            }
+            else
+            {
+                fillColor = Color.FromArgb(255, 255, 255);
                 
                 if (button_cellax_deactivate.Enabled)
                     color = Color.FromArgb(197, 197, 197);
@@ -199,14 +212,15 @@
                     color = Color.FromArgb(237, 237, 237);
             }
             // Rounded fill and border over the repaint area with radius 6.
-            DrawRoundedRectangle(e.Graphics, e.ClipRectangle, 6, new Pen(color), pen2.Brush);
-
-            Pen pen1 = new Pen(ForeColor);
+            using (Pen borderPen = new Pen(color))
+            using (Brush fillBrush = new SolidBrush(fillColor))
+                DrawRoundedRectangle(e.Graphics, e.ClipRectangle, 6, borderPen, fillBrush);
+
             // Centres the label inside the current button size.
             PointF point = new PointF((button_cellax_deactivate.Width - strSize.Width) / 2, (button_cellax_deactivate.Height - strSize.Height) / 2);
-            if (!button_cellax_deactivate.Enabled)
-                pen1 = new Pen(Color.FromArgb(197, 197, 197));
-            e.Graphics.DrawString(Resources.str_Cell_9.Replace("&R", "R"), Font, pen1.Brush, point);
+            Color textColor = button_cellax_deactivate.Enabled ? ForeColor : Color.FromArgb(197, 197, 197);
+            using (Brush textBrush = new SolidBrush(textColor))
+                e.Graphics.DrawString(Resources.str_Cell_9.Replace("&R", "R"), Font, textBrush, point);
         }
 
         /// <summary>
@@ -257,12 +271,12 @@
             // white background, no highlight, and text shifted down 2 pixels.
             if ((e.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit)
             {
-                e.Graphics.FillRectangle(new SolidBrush(Color.White), e.Bounds);
+                e.Graphics.FillRectangle(Brushes.White, e.Bounds);
                 // Right-to-left cultures draw inside the bounds with DirectionRightToLeft. The
                 // my-MM culture, compared case-insensitively, is drawn at a fixed point 5 pixels
                 // down with no bounding rectangle. All other cultures draw inside the bounds.
                 if (utils.Is_RTL_cultureName)
-                    e.Graphics.DrawString(comboBox_theme_1.Items[e.Index].ToString(), tabPage_Theme.Font, Brushes.Black, new RectangleF(e.Bounds.X, e.Bounds.Y + 2, e.Bounds.Width, e.Bounds.Height), new StringFormat(StringFormatFlags.DirectionRightToLeft));
+                    e.Graphics.DrawString(comboBox_theme_1.Items[e.Index].ToString(), tabPage_Theme.Font, Brushes.Black, new RectangleF(e.Bounds.X, e.Bounds.Y + 2, e.Bounds.Width, e.Bounds.Height), comboRtlFormat);
                 else if (string.Compare(Resources.Culture.ToString() , "my-MM", true) == 0)
                     e.Graphics.DrawString(comboBox_theme_1.Items[e.Index].ToString(), tabPage_Theme.Font, Brushes.Black, new Point((e.Bounds.X) + 1, (e.Bounds.Y) + 5));
                 else
@@ -270,27 +284,17 @@
             }
             else
             {
-                // Drop-down list items first get a white background with text offset by 1 pixel on
-                // both axes.
-                e.Graphics.FillRectangle(new SolidBrush(Color.White), e.Bounds);
+                // Drop-down list items get a grey background when selected and a white one
+                // otherwise. The background is chosen first, so each item is painted only once.
+                Brush background = (e.State & DrawItemState.Selected) != 0 ? comboSelectedBrush : Brushes.White;
+                e.Graphics.FillRectangle(background, e.Bounds);
+                // Outside the my-MM culture, the text is offset by 1 pixel on both axes.
                 if (utils.Is_RTL_cultureName)
-                    e.Graphics.DrawString(comboBox_theme_1.Items[e.Index].ToString(), tabPage_Theme.Font, Brushes.Black, new RectangleF(e.Bounds.X + 1, e.Bounds.Y + 1, e.Bounds.Width, e.Bounds.Height), new StringFormat(StringFormatFlags.DirectionRightToLeft));
+                    e.Graphics.DrawString(comboBox_theme_1.Items[e.Index].ToString(), tabPage_Theme.Font, Brushes.Black, new RectangleF(e.Bounds.X + 1, e.Bounds.Y + 1, e.Bounds.Width, e.Bounds.Height), comboRtlFormat);
                 else if (string.Compare(Resources.Culture.ToString(), "my-MM", true) == 0)
                     e.Graphics.DrawString(comboBox_theme_1.Items[e.Index].ToString(), tabPage_Theme.Font, Brushes.Black, new Point((e.Bounds.X) + 1, (e.Bounds.Y) + 5));
                 else
                     e.Graphics.DrawString(comboBox_theme_1.Items[e.Index].ToString(), tabPage_Theme.Font, Brushes.Black, new RectangleF(e.Bounds.X + 1, e.Bounds.Y + 1, e.Bounds.Width, e.Bounds.Height));
-                // A selected item paints over the white version with a grey (224, 224, 224)
-                // background and redraws the text, so the earlier text is fully covered.
-                if ((e.State & DrawItemState.Selected) != 0)
-                {
-                    e.Graphics.FillRectangle(new SolidBrush(Color.FromArgb(224, 224, 224)), e.Bounds);
-                    if (utils.Is_RTL_cultureName)
-                        e.Graphics.DrawString(comboBox_theme_1.Items[e.Index].ToString(), tabPage_Theme.Font, Brushes.Black, new RectangleF(e.Bounds.X + 1, e.Bounds.Y + 1, e.Bounds.Width, e.Bounds.Height), new StringFormat(StringFormatFlags.DirectionRightToLeft));
-                    else if (string.Compare(Resources.Culture.ToString(), "my-MM", true) == 0)
-                        e.Graphics.DrawString(comboBox_theme_1.Items[e.Index].ToString(), tabPage_Theme.Font, Brushes.Black, new Point((e.Bounds.X) + 1, (e.Bounds.Y) + 5));
-                    else
-                        e.Graphics.DrawString(comboBox_theme_1.Items[e.Index].ToString(), tabPage_Theme.Font, Brushes.Black, new RectangleF(e.Bounds.X + 1, e.Bounds.Y + 1, e.Bounds.Width, e.Bounds.Height));
-                }
             }
         }
         #endregion
@@ -310,14 +314,14 @@
             // A 12-pixel regular Microsoft Sans Serif font, given in GraphicsUnit.Pixel so its
             // size doesn't scale with point-based DPI. Every item is drawn in it, whatever the
             // form's font is.
-            Font font = new Font("Microsoft Sans Serif", 12.0f, FontStyle.Regular, GraphicsUnit.Pixel);
+            Font font = languageItemFont;
 
             // Closed-box display area: a white background with no selection highlight.
             if ((e.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit)
             {
-                e.Graphics.FillRectangle(new SolidBrush(Color.White), e.Bounds);
+                e.Graphics.FillRectangle(Brushes.White, e.Bounds);
                 if (utils.Is_RTL_cultureName)
-                    e.Graphics.DrawString(comboBox_language_1.Items[e.Index].ToString(), font, Brushes.Black, new RectangleF(e.Bounds.X + 1, e.Bounds.Y + 1, e.Bounds.Width, e.Bounds.Height), new StringFormat(StringFormatFlags.DirectionRightToLeft));
+                    e.Graphics.DrawString(comboBox_language_1.Items[e.Index].ToString(), font, Brushes.Black, new RectangleF(e.Bounds.X + 1, e.Bounds.Y + 1, e.Bounds.Width, e.Bounds.Height), comboRtlFormat);
                 else if (string.Compare(Resources.Culture.ToString(), "my-MM", true) == 0)
                     e.Graphics.DrawString(comboBox_language_1.Items[e.Index].ToString(), font, Brushes.Black, new Point((e.Bounds.X) + 1, (e.Bounds.Y) + 5));
                 else
@@ -325,24 +329,15 @@
             }
             else
             {
-                e.Graphics.FillRectangle(new SolidBrush(Color.White), e.Bounds);
+                // Selected list items get a grey background, all others a white one.
+                Brush background = (e.State & DrawItemState.Selected) != 0 ? comboSelectedBrush : Brushes.White;
+                e.Graphics.FillRectangle(background, e.Bounds);
                 if (utils.Is_RTL_cultureName)
-                    e.Graphics.DrawString(comboBox_language_1.Items[e.Index].ToString(), font, Brushes.Black, new RectangleF(e.Bounds.X + 1, e.Bounds.Y + 1, e.Bounds.Width, e.Bounds.Height), new StringFormat(StringFormatFlags.DirectionRightToLeft));
+                    e.Graphics.DrawString(comboBox_language_1.Items[e.Index].ToString(), font, Brushes.Black, new RectangleF(e.Bounds.X + 1, e.Bounds.Y + 1, e.Bounds.Width, e.Bounds.Height), comboRtlFormat);
                 else if (string.Compare(Resources.Culture.ToString(), "my-MM", true) == 0)
                     e.Graphics.DrawString(comboBox_language_1.Items[e.Index].ToString(), font, Brushes.Black, new Point((e.Bounds.X) + 1, (e.Bounds.Y) + 5));
                 else
                     e.Graphics.DrawString(comboBox_language_1.Items[e.Index].ToString(), font, Brushes.Black, new RectangleF(e.Bounds.X + 1, e.Bounds.Y + 1, e.Bounds.Width, e.Bounds.Height));
-                // Selected list items are repainted on a grey background over the white one.
-                if ((e.State & DrawItemState.Selected) != 0)
-                {
-                    e.Graphics.FillRectangle(new SolidBrush(Color.FromArgb(224, 224, 224)), e.Bounds);
-                    if (utils.Is_RTL_cultureName)
-                        e.Graphics.DrawString(comboBox_language_1.Items[e.Index].ToString(), font, Brushes.Black, new RectangleF(e.Bounds.X + 1, e.Bounds.Y + 1, e.Bounds.Width, e.Bounds.Height), new StringFormat(StringFormatFlags.DirectionRightToLeft));
-                    else if (string.Compare(Resources.Culture.ToString(), "my-MM", true) == 0)
-                        e.Graphics.DrawString(comboBox_language_1.Items[e.Index].ToString(), font, Brushes.Black, new Point((e.Bounds.X) + 1, (e.Bounds.Y) + 5));
-                    else
-                        e.Graphics.DrawString(comboBox_language_1.Items[e.Index].ToString(), font, Brushes.Black, new RectangleF(e.Bounds.X + 1, e.Bounds.Y + 1, e.Bounds.Width, e.Bounds.Height));
-                }
             }
         }
         #endregion
@@ -718,9 +713,9 @@
             // The closed-box display area never shows the selection highlight.
             if ((e.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit)
             {
-                e.Graphics.FillRectangle(new SolidBrush(Color.White), e.Bounds);
+                e.Graphics.FillRectangle(Brushes.White, e.Bounds);
                 if (utils.Is_RTL_cultureName)
-                    e.Graphics.DrawString(comboBox_advanced_1.Items[e.Index].ToString(), tabPage_advanced.Font, Brushes.Black, new RectangleF(e.Bounds.X + 1, e.Bounds.Y + 1, e.Bounds.Width, e.Bounds.Height), new StringFormat(StringFormatFlags.DirectionRightToLeft));
+                    e.Graphics.DrawString(comboBox_advanced_1.Items[e.Index].ToString(), tabPage_advanced.Font, Brushes.Black, new RectangleF(e.Bounds.X + 1, e.Bounds.Y + 1, e.Bounds.Width, e.Bounds.Height), comboRtlFormat);
                 else if (string.Compare(Resources.Culture.ToString(), "my-MM", true) == 0)
                     e.Graphics.DrawString(comboBox_advanced_1.Items[e.Index].ToString(), tabPage_advanced.Font, Brushes.Black, new Point((e.Bounds.X) + 1, (e.Bounds.Y) + 5));
                 else
@@ -728,24 +723,15 @@
             }
             else
             {
-                e.Graphics.FillRectangle(new SolidBrush(Color.White), e.Bounds);
+                // Selected list entries get a grey background, all others a white one.
+                Brush background = (e.State & DrawItemState.Selected) != 0 ? comboSelectedBrush : Brushes.White;
+                e.Graphics.FillRectangle(background, e.Bounds);
                 if (utils.Is_RTL_cultureName)
-                    e.Graphics.DrawString(comboBox_advanced_1.Items[e.Index].ToString(), tabPage_advanced.Font, Brushes.Black, new RectangleF(e.Bounds.X + 1, e.Bounds.Y + 1, e.Bounds.Width, e.Bounds.Height), new StringFormat(StringFormatFlags.DirectionRightToLeft));
+                    e.Graphics.DrawString(comboBox_advanced_1.Items[e.Index].ToString(), tabPage_advanced.Font, Brushes.Black, new RectangleF(e.Bounds.X + 1, e.Bounds.Y + 1, e.Bounds.Width, e.Bounds.Height), comboRtlFormat);
                 else if (string.Compare(Resources.Culture.ToString(), "my-MM", true) == 0)
                     e.Graphics.DrawString(comboBox_advanced_1.Items[e.Index].ToString(), tabPage_advanced.Font, Brushes.Black, new Point((e.Bounds.X) + 1, (e.Bounds.Y) + 5));
                 else
                     e.Graphics.DrawString(comboBox_advanced_1.Items[e.Index].ToString(), tabPage_advanced.Font, Brushes.Black, new RectangleF(e.Bounds.X + 1, e.Bounds.Y + 1, e.Bounds.Width, e.Bounds.Height));
-                // Selected list entries are redrawn on grey over the white background.
-                if ((e.State & DrawItemState.Selected) != 0)
-                {
-                    e.Graphics.FillRectangle(new SolidBrush(Color.FromArgb(224, 224, 224)), e.Bounds);
-                    if (utils.Is_RTL_cultureName)
-                        e.Graphics.DrawString(comboBox_advanced_1.Items[e.Index].ToString(), tabPage_advanced.Font, Brushes.Black, new RectangleF(e.Bounds.X + 1, e.Bounds.Y + 1, e.Bounds.Width, e.Bounds.Height), new StringFormat(StringFormatFlags.DirectionRightToLeft));
-                    else if (string.Compare(Resources.Culture.ToString(), "my-MM", true) == 0)
-                        e.Graphics.DrawString(comboBox_advanced_1.Items[e.Index].ToString(), tabPage_advanced.Font, Brushes.Black, new Point((e.Bounds.X) + 1, (e.Bounds.Y) + 5));
-                    else
-                        e.Graphics.DrawString(comboBox_advanced_1.Items[e.Index].ToString(), tabPage_advanced.Font, Brushes.Black, new RectangleF(e.Bounds.X + 1, e.Bounds.Y + 1, e.Bounds.Width, e.Bounds.Height));
-                }
             }
 
         }
